The angle helpers can report a full turn of 360 degrees for a vector that lies a hair off the positive X axis, although the counter-clockwise angle is documented as staying below 360. Code that checks for "no rotation" or sorts angles into ranges then sees a nearly unrotated raster as turned. Both the counter-clockwise angle and the two-vector rotation should always be at least 0 and below 360, with every other angle unchanged.

GetVectorCcwAngle promises 0 <= angle < 360, and its arithmetic looks as if it keeps that promise: Atan2 gives -180 to 180 and negative results move up by 360. The trouble is at the end, where the double is narrowed to float. Just below 360, neighbouring floats are about 0.00003 apart, so any double within roughly 0.000015 of 360 becomes exactly 360. For an extremely small negative angle, even the double addition rounds to 360 before the cast is reached.

Take the vector (1, -0.0000001). Atan2 yields about -0.0000057 degrees, the shift makes it about 359.9999943, and the cast returns 360. With the new lines the same vector returns 0, which is the right neighbour on the circle and differs from the true direction by far less than a float can express up there. By contrast (0, -1) goes from -90 to 270 and comes back as 270 both before and after, because the check only acts on a result that has reached 360.

GetRotationAngleFrom2Vectors ends in the same cast, and its comment openly allows 360. Its angles run clockwise, so the sensitive side is the other one: a summed vector such as (1, 0.0000001) should come out of getAngle just under 360 and then round up to it. A raster whose vectors carry a little floating-point noise would then report a full turn where a clean one reports 0. I want both methods to share one range, so the upper bound in that comment becomes strict. A caller that compares this result with 360 would notice, but 0 is the same direction, and I think it is the value such code would rather have.

The check has to come after the narrowing. Testing the double for >= 360, or taking it modulo 360, would let 359.9999943 through and the cast would still produce 360. Returning double would avoid most of the rounding, but it changes a public signature, and the shift by 360 can still round up for tiny angles. Clamping to the largest float below 360 would satisfy the range, yet it would keep a practically unrotated vector at the far end of the scale. So I put the cast and the check together in one small private helper and let both methods return through it. NaN fails the comparison and passes through as it does now.

Existing tests compare GetVectorCcwAngle with expected values to two decimals, and ordinary directions keep their exact results. New cases should pin (1, -0.0000001) to 0, and also (1, -0.000001), which must stay just under 360 so that nobody later widens the check into a tolerance. The rotation method deserves the mirrored pair, with the small J component positive. Those assertions should check the range itself, not only closeness to an expected number.

@@ -77,13 +77,18 @@
         public static float GetVectorCcwAngle(Vector v)
         {
             // Atan2 returns -180 to 180, so negative results move up by 360: (0, -1) gives 270.
+            // A tiny negative result lands on 360 or rounds to it, which has to come out as 0.
             double angle = Math.Atan2(v.J, v.I) * 180 / Math.PI;
             if (angle < 0)
                 angle += 360;
-            return (float)angle;
+            return toAngleBelow360(angle);
         }
 
-        /// <returns>0 &lt;= angle &lt;= 360</returns>
+        /// <summary>
+        /// Clockwise angle of the sum of both vectors from the X axis, in degrees. A sum of (0, 1)
+        /// gives 270, and a sum of (0, 0) gives 0.
+        /// </summary>
+        /// <returns>0 &lt;= angle &lt; 360</returns>
         public static float GetRotationAngleFrom2Vectors(Vector horizontal, Vector vertical)
         {
             Vector v = new Vector(horizontal.I + vertical.I, horizontal.J + vertical.J, 0.0);
@@ -111,7 +116,20 @@
             else
                 angle = getAngle(v);
 
-            return (float)angle;
+            return toAngleBelow360(angle);
+        }
+
+        /// <summary>
+        /// Narrows an angle of 0 to 360 degrees to float, with a full turn coming out as 0. The
+        /// check follows the cast because the cast itself can round up: floats just below 360 lie
+        /// about 0.00003 apart, so 359.99999 becomes 360.
+        /// </summary>
+        private static float toAngleBelow360(double angle)
+        {
+            float result = (float)angle;
+            if (result >= 360)
+                return 0;
+            return result;
         }
 
         /// <summary>
